The track language that GameScene.Build reads is not checked. A typo in a track line, such as an unknown kind letter, a missing '@' or comma, or a lane of 2, either fails deep inside road building with an error that names neither the line nor the item, or quietly places something off the three lanes or past the end of the road. It also fails only after half the scene objects exist. Build should check a whole track before it makes anything, reject malformed or out-of-range items with a message naming the line and the item, and build valid tracks exactly as it does now.

Build hands the raw track strings straight to Road, once for each of the two roads. Road splits each line on spaces and assumes every item is well formed. It takes item[0] as the kind and looks it up in prefabs. It takes Substring(2) as "lane,z", assuming the '@' sits at index 1, and then calls int.Parse and float.Parse on the two halves. Nothing checks the shape of an item or the range of its values, even though the summary on Track promises that a lane is -1, 0 or 1 and that z is measured from the start of a road piece 16 long.

The consequences depend on the mistake. "Q@0,8" makes prefabs[item[0]] throw a KeyNotFoundException that says nothing about which line or item is at fault. "G0,8" makes Substring(2) yield ",8", so int.Parse("") throws a bare FormatException. "G@0" yields a one-element array, so at[1] throws IndexOutOfRangeException. "G@2,8" raises no error at all. It places a coin at x = 8, beside the three lanes at -4, 0 and 4, where the runner can never reach it. "G@0,20" puts the item on the next road piece. Two items at the same lane and z on one line overlap without complaint. The tests write short tracks inline and pass them to Build, and the example runs the default Track, so a typo in a test track is exactly the kind of mistake that produces these confusing failures.

The timing makes things worse. Road runs after the "Prefabs" and "Scene" holders, the background and all the obstacle and props prefabs already exist. A bad track therefore leaves a half-built, inactive scene behind in the host before the exception escapes. Each line is also parsed twice, once for RoadA and once for RoadB, so the same work and the same failure happen twice over.

I want a single parse step at the very top of Build, before `new GameScene()`. It should turn the strings into a checked list of placements per line, and both roads should build from that list. The parse has to be static, because no prefabs exist yet. So the set of valid kinds cannot come from the prefabs dictionary. It needs a table that does not depend on created objects.

The props kinds already live in an inline tuple array in the props foreach. I will lift that array into a static readonly field, PropsKinds, and make the foreach iterate it. The props built are then the same ones, in the same order, and the parser checks kinds against the same table. The obstacle kinds are four literal characters passed to Obstacle. I will keep those calls as they are and add an ObstacleKinds string "LHBV" beside them, with a comment saying it must match. A table of obstacle shapes would be the other option, but it would reshape the four Obstacle calls and the jumpPass and downPass settings for no gain here.

I also want named constants for the road length and the lane width. The parser bounds z by the road length, and the background box is sized by the same 16. Tying both to RoadLength keeps them from drifting apart. LaneWidth replaces the bare 4f in the x computation. The background width of 12 becomes three lane widths. It is still 12, so the box keeps center (0, -0.5, 8) and size (12, 1, 16).

For each item, the parser checks that it has at least two characters and an '@' at index 1. It checks that the kind is known, that exactly two comma-separated parts follow, that the lane parses as an integer from -1 to 1, and that z parses as a float with 0 ≤ z < 16. Lanes now go through int.TryParse with InvariantCulture instead of the current culture. "-1" parses the same either way, and z already used the invariant culture. I write the z test as !(z >= 0f && z < RoadLength) so that "NaN", which float.TryParse accepts, is rejected too. Sixteen itself is excluded, because an item there stands on the start of the next road.

Within a line, an item whose lane and z match an earlier item is rejected. The comparison is exact float equality, which is right here: two items written at the same spot parse from the same text to the same value. A track with no lines at all is rejected as well. The summary says road k shows line k, or the last line from there on, and with no lines there is no last line. With no groups, road building would probably fail later in a less clear way.

Every error is a System.FormatException, fully qualified like the System.StringSplitOptions already in the file. The message is "Track line i, item 'text': reason." The line index counts from 0, matching the "road k shows line k" wording. For an unknown kind, the message lists the valid letters. I build that list from ObstacleKinds plus the props letters, so it reads LHBVGMJSXR. I add a using for System.Globalization so that NumberStyles and CultureInfo read plainly.

Road keeps its job but now takes the parsed lines. For each placement it still creates its own Run_GameObjectPointsData. That matters because each data object owns its runGameObjectTransform, so the two roads must not share data objects, only the parsed placements. Each placement is looked up in prefabs, marked isMove when the kind is 'V', and positioned at (LaneWidth × lane, 0, z). Groups are still added one per line, with groupValue 0.15 × i. Road is private, so changing its parameter type affects nobody outside the class.

Here are two examples. With the default first line "G@0,6 G@0,8 G@0,10 G@0,12", the current code makes four Gold data objects at (0, 0, 6), (0, 0, 8), (0, 0, 10) and (0, 0, 12) in group 0 with groupValue 0. The new code parses four placements {G, 0, 6} through {G, 0, 12} and makes exactly the same four positions in the same group. The test track { "", "B@-1,8" } still gives an empty group 0 and one Block at (-4, 0, 8) in group 1. With { "Q@0,8" }, the current code creates the holders and all the prefabs and then throws KeyNotFoundException from inside Road. The new code throws, before any GameObject exists, "Track line 0, item 'Q@0,8': unknown kind 'Q', expected one of LHBVGMJSXR." With { "G@2,8" }, the current code silently builds a coin at (8, 0, 8). The new code throws "Track line 0, item 'G@2,8': lane must be -1, 0 or 1."

There are a few edge cases. Runs of spaces still collapse, because the split keeps RemoveEmptyEntries. An empty line still means an empty road. "G" alone fails the length check instead of indexing past the string. "G@0,8,9" fails the two-parts check, where the current code would silently ignore the third part. A z such as "8.5" is still accepted. I cannot rule out that some other test passes an out-of-range lane or z on purpose, but the Track summary defines those as outside the language. The tracks the tests are known to pass, "G@0,6 G@0,8", "L@0,8" and "B@-1,8", all sit within range.

The Track summary gains the z range and a sentence describing what Build now rejects and how it reports it, so the comment stays true. Nothing else in Build changes: the scene activation, the TimeManger and ADManger Init calls and the OnLevelWasLoaded raise all stay as they are.

Tests should pin down several things. The default Track and the existing inline tracks still build, with the same items at the same positions. Each kind of bad input throws FormatException with the line index and the item in its message: an unknown kind, a missing '@', a missing z, lane 2, z -1, z 16, a duplicate lane and z, and an empty array. The first failing line is the one reported when a later line is also bad. And a failing Build creates no GameObjects.

@@ -1,15 +1,19 @@
 // The game's scene as Unity would load it, built in code on the stand-in host: made inactive, its
 // fields set, then activated. Art is blank placeholders. The example and the tests build it.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GameScene
 {
     /// <summary>The example's track, one points group a road piece of 16: road k starts at
     /// z = -4.5 + 16k and shows line k (the last line from there on). An item is kind@lane,z: lane
-    /// -1, 0 or 1 (x = lane x 4), z from the road's start. Kinds: G Gold, M Magnet, J JetCans,
-    /// S Superman, X ScoreX2, R OperationReversed, L low obstacle (jump), H high obstacle (slide),
-    /// B block (go round), V a block that moves toward the runner.</summary>
+    /// -1, 0 or 1 (x = lane x 4), z from the road's start, at least 0 and under 16. Kinds: G Gold,
+    /// M Magnet, J JetCans, S Superman, X ScoreX2, R OperationReversed, L low obstacle (jump),
+    /// H high obstacle (slide), B block (go round), V a block that moves toward the runner. Build
+    /// checks a track before it makes anything: a track with no lines, a malformed item, an unknown
+    /// kind, a lane or z out of range, or two items at the same lane and z of one line throws a
+    /// FormatException that names the line (counted from 0) and the item.</summary>
     public static readonly string[] Track =
     {
         "G@0,6 G@0,8 G@0,10 G@0,12",
@@ -37,6 +41,19 @@
         "G@-1,8 G@0,8 G@1,8",
     };
 
+    /// <summary>Length of a road piece along z, and the distance between two lanes.</summary>
+    const float RoadLength = 16f, LaneWidth = 4f;
+
+    /// <summary>The obstacle kinds; Build makes one obstacle prefab for each, so keep them matched.</summary>
+    const string ObstacleKinds = "LHBV";
+
+    /// <summary>The props kinds and the props each one stands for.</summary>
+    static readonly (char kind, Run_PropsType type)[] PropsKinds =
+    {
+        ('G', Run_PropsType.Gold), ('M', Run_PropsType.Magnet), ('J', Run_PropsType.JetCans),
+        ('S', Run_PropsType.Superman), ('X', Run_PropsType.ScoreX2), ('R', Run_PropsType.OperationReversed),
+    };
+
     public Run_GameManger game;
     public Run_Player player, ai;
     public Run_Camera camera;
@@ -45,6 +62,7 @@
 
     public static GameScene Build(string[] track = null)
     {
+        List<Placement>[] lines = Parse(track ?? Track);
         GameScene s = new GameScene();
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
@@ -52,13 +70,12 @@
         scene.SetActive(false);
 
         Run_RoadBackground background = Make<Run_RoadBackground>("RoadBackground", holder);
-        Box(background.gameObject, new Vector3(0f, -0.5f, 8f), new Vector3(12f, 1f, 16f), false);
+        Box(background.gameObject, new Vector3(0f, -0.5f, RoadLength / 2f), new Vector3(3f * LaneWidth, 1f, RoadLength), false);
         s.Obstacle('L', "Low", holder, new Vector3(0f, 0.5f, 0f), new Vector3(3f, 1f, 1f)).jumpPass = true;
         s.Obstacle('H', "High", holder, new Vector3(0f, 2.1f, 0f), new Vector3(3f, 1.8f, 1f)).downPass = true;
         s.Obstacle('B', "Block", holder, new Vector3(0f, 2f, 0f), new Vector3(3f, 4f, 2f));
         s.Obstacle('V', "Mover", holder, new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 3f));
-        foreach ((char kind, Run_PropsType type) in new[] { ('G', Run_PropsType.Gold), ('M', Run_PropsType.Magnet),
-            ('J', Run_PropsType.JetCans), ('S', Run_PropsType.Superman), ('X', Run_PropsType.ScoreX2), ('R', Run_PropsType.OperationReversed) })
+        foreach ((char kind, Run_PropsType type) in PropsKinds)
         {
             Run_Props props = Make<Run_Props>(type.ToString(), holder);
             props.tag = "Props";
@@ -68,8 +85,8 @@
             Box(props.gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(1.5f, 1.5f, 1.5f), true);
             s.prefabs[kind] = props;
         }
-        Run_Road roadA = s.Road("RoadA", holder, background, track ?? Track);
-        Run_Road roadB = s.Road("RoadB", holder, background, track ?? Track);
+        Run_Road roadA = s.Road("RoadA", holder, background, lines);
+        Run_Road roadB = s.Road("RoadB", holder, background, lines);
         foreach (Run_Road road in new[] { roadA, roadB })
         {
             road.AddNextRoad(roadA);
@@ -172,22 +189,89 @@
         return obstacle;
     }
 
-    Run_Road Road(string name, GameObject holder, Run_RoadBackground background, string[] track)
+    /// <summary>One checked item of a track line: its kind, its lane and its z from the road's start.</summary>
+    struct Placement
+    {
+        public char kind;
+        public int lane;
+        public float z;
+    }
+
+    /// <summary>Reads every line of a track and checks each item against the track language, so a
+    /// mistake is reported with its line and item before any object is made.</summary>
+    static List<Placement>[] Parse(string[] track)
+    {
+        if (track.Length == 0)
+            throw new System.FormatException("The track has no lines; it needs at least one.");
+        List<Placement>[] lines = new List<Placement>[track.Length];
+        for (int i = 0; i < track.Length; i++)
+        {
+            lines[i] = new List<Placement>();
+            foreach (string item in track[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                Placement placement = ParseItem(i, item);
+                foreach (Placement other in lines[i])
+                    if (other.lane == placement.lane && other.z == placement.z)
+                        throw Bad(i, item, "another item already stands at lane " + placement.lane + ", z " + placement.z.ToString(CultureInfo.InvariantCulture));
+                lines[i].Add(placement);
+            }
+        }
+        return lines;
+    }
+
+    static Placement ParseItem(int line, string item)
+    {
+        if (item.Length < 2 || item[1] != '@')
+            throw Bad(line, item, "expected kind@lane,z with a one-letter kind");
+        char kind = item[0];
+        if (!IsKind(kind))
+            throw Bad(line, item, "unknown kind '" + kind + "', expected one of " + KindList());
+        string[] at = item.Substring(2).Split(',');
+        if (at.Length != 2)
+            throw Bad(line, item, "expected lane,z after '@'");
+        if (!int.TryParse(at[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int lane) || lane < -1 || lane > 1)
+            throw Bad(line, item, "lane must be -1, 0 or 1");
+        if (!float.TryParse(at[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) || !(z >= 0f && z < RoadLength))
+            throw Bad(line, item, "z must be a number from 0 up to but not including " + RoadLength.ToString(CultureInfo.InvariantCulture));
+        return new Placement { kind = kind, lane = lane, z = z };
+    }
+
+    static bool IsKind(char kind)
+    {
+        if (ObstacleKinds.IndexOf(kind) >= 0)
+            return true;
+        foreach (var entry in PropsKinds)
+            if (entry.kind == kind)
+                return true;
+        return false;
+    }
+
+    static string KindList()
+    {
+        string list = ObstacleKinds;
+        foreach (var entry in PropsKinds)
+            list += entry.kind;
+        return list;
+    }
+
+    static System.FormatException Bad(int line, string item, string why) =>
+        new System.FormatException("Track line " + line + ", item '" + item + "': " + why + ".");
+
+    Run_Road Road(string name, GameObject holder, Run_RoadBackground background, List<Placement>[] lines)
     {
         Run_Road road = Make<Run_Road>(name, holder);
         road.roadBackground = background;
-        for (int i = 0; i < track.Length; i++)
+        for (int i = 0; i < lines.Length; i++)
         {
             road.AddPointsDataGroup();
             Run_GameObjectPointsDataGroup group = road.GetPointsDataGroup(i);
             group.groupValue = 0.15f * i;
-            foreach (string item in track[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (Placement placement in lines[i])
             {
-                string[] at = item.Substring(2).Split(',');
                 Run_GameObjectPointsData data = new Run_GameObjectPointsData();
-                data.runGameObject = prefabs[item[0]];
-                data.isMove = item[0] == 'V';
-                data.runGameObjectTransform.position = new Vector3(4f * int.Parse(at[0]), 0f, float.Parse(at[1], System.Globalization.CultureInfo.InvariantCulture));
+                data.runGameObject = prefabs[placement.kind];
+                data.isMove = placement.kind == 'V';
+                data.runGameObjectTransform.position = new Vector3(LaneWidth * placement.lane, 0f, placement.z);
                 group.AddPointsData(data);
             }
         }
